The bounding box can only say whether something is strictly inside it or overlaps it as it stands. A point a hair beyond an edge is simply outside, and two boxes with a sliver of space between them simply do not intersect. Callers that want "inside or nearly so" have to widen the box themselves first, which alters an object others may be using. Please let the containment and overlap questions accept a margin, in the same units as the box's coordinates, without altering either box. Questions asked without a margin must answer as they do today.

The box answers three yes/no questions: does it contain a point, does it contain another box, and does it intersect another box. All of them compare raw corner coordinates, so there is no way to express "close enough". The ring and polygon code turns to `contains` to check a point against a box, and there a point that rounding has pushed slightly past the edge gets a flat no.

The only workaround today is to move the corners before asking. That is a poor fit for a question: the corners are public, mutable point objects, and the box also caches a center that `extend` clears but a direct write to a corner does not. A caller who nudges a corner, asks, and nudges it back risks leaving a wrong center behind, or disturbing whoever else holds the same box. The margin therefore belongs in the comparison itself, where it is only read.

I considered a method that returns a widened copy of the box, so that the existing tests could be run on the copy. It would work, but it allocates a box and two points for each question, and the point test is likely to run once per point over many points. Adding the margin to the four comparisons costs four additions and allocates nothing, so I prefer overloads that take a margin. The present signatures stay and pass zero, which keeps one set of comparisons per question instead of two that could drift apart.

Take a box from (0,0) to (10,10) and the point (10.25,5). Today `contains` compares 10.25 > 10 and returns false. With a margin of 0.5 the comparison becomes 10.25 > 10.5, which fails, the other three fail as well, and the answer is true. The point (10.5,5) with the same margin is also inside, because the comparisons stay strict and the edge of the widened box counts as inside, just as the plain edge does now. With a margin of zero, every comparison has the same outcome as before.

The overlap test needs more care because its two axes are not alike. On x it uses `<=` and `>=`, so boxes that touch along a vertical edge do not intersect; on y it uses strict comparisons, so boxes that touch along a horizontal edge do. I keep that asymmetry, since evening it out would change answers for callers who pass no margin. Against a second box from (10.5,0) to (20,10), today's test sees 10 <= 10.5 and returns false. A margin of 0.5 gives 10.5 <= 10.5, still false, while a margin of 1 gives 11 <= 10.5, which no longer rejects, and the result is true. A box from (0,10.5) to (10,20) already intersects at a margin of 0.5. The comment there has to spell this out.

Two properties of the margin deserve stating. It is in coordinate units, not in the meters that width and height are measured in, so for a latitude and longitude box it means degrees. It also moves each side outward separately, so the widened area is still a rectangle: (10.5,10.5) is accepted at 0.5 although its straight-line distance from the corner is larger. That suits a bounding box, which is a coarse test anyway.

A negative margin needs no special handling. It pulls the sides inward, which gives a stricter test, and if it pulls them past each other nothing is contained. I see no reason to reject it. Only the box being asked is widened, not the argument, so a margin is never counted twice in the overlap test.

Tests should pin the zero-margin answers on all four edges for both questions, including the vertical and horizontal touching cases. They should then cover a point just within, exactly at and just beyond the margin on each side, box containment where only one corner needs the margin, and the two exact-gap overlap cases above. A last check should confirm that the corners and a previously cached center are unchanged after a question with a margin.

@@ -1,10 +1,10 @@
 /*
  * An axis-aligned bounding box held as a min and a max corner, plus a center point that
  * getCentroid caches and extend clears. A default box starts inverted so the first extend sets
- * both corners; later calls widen them in place. It answers containment and overlap tests and
- * measures width and height through GeomUtility.ST_Distance. It also converts to a WKT BOX or a
- * closed rectangle polygon, and BinaryShpExtents is a packed fixed-layout copy for binary
- * conversion.
+ * both corners; later calls widen them in place. It answers containment and overlap tests, with
+ * an optional margin around the box, and measures width and height through
+ * GeomUtility.ST_Distance. It also converts to a WKT BOX or a closed rectangle polygon, and
+ * BinaryShpExtents is a packed fixed-layout copy for binary conversion.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -145,23 +145,50 @@
 
         public bool contains(ShpExtents extents)
         {
-            return contains(extents.min_pt) && contains(extents.max_pt);
+            return contains(extents, 0);
+        }
+
+        /// <summary>
+        /// Tests a box against this one with each side moved outward by margin.
+        /// </summary>
+        public bool contains(ShpExtents extents, double margin)
+        {
+            return contains(extents.min_pt, margin) && contains(extents.max_pt, margin);
         }
 
         public bool contains(ShpPoint pt)
         {
-            // Points on the edges count as inside.
-            if (pt.lon > max_pt.x || pt.lon < min_pt.x) return false;
-            if (pt.lat > max_pt.y || pt.lat < min_pt.y) return false;
+            return contains(pt, 0);
+        }
+
+        /// <summary>
+        /// Tests a point against this box with each side moved outward by margin, which is in
+        /// coordinate units, not meters. A negative margin moves the sides inward.
+        /// </summary>
+        public bool contains(ShpPoint pt, double margin)
+        {
+            // Points on the edges of the widened box count as inside. The corners are only read.
+            if (pt.lon > max_pt.x + margin || pt.lon < min_pt.x - margin) return false;
+            if (pt.lat > max_pt.y + margin || pt.lat < min_pt.y - margin) return false;
             return true;
         }
 
         public bool intersects(ShpExtents extents)
         {
+            return intersects(extents, 0);
+        }
+
+        /// <summary>
+        /// Tests for overlap with each side of this box, but not of the other, moved outward by
+        /// margin, in coordinate units.
+        /// </summary>
+        public bool intersects(ShpExtents extents, double margin)
+        {
             // Boxes that only touch along a vertical edge do not intersect. Boxes that touch along
-            // a horizontal edge do, since the y test uses strict comparisons.
-            if (max_pt.x <= extents.min_pt.x || min_pt.x >= extents.max_pt.x) return false;
-            if (max_pt.y < extents.min_pt.y || min_pt.y > extents.max_pt.y) return false;
+            // a horizontal edge do, since the y test uses strict comparisons. The same holds for
+            // the widened box: a gap of exactly margin is too wide in x but close enough in y.
+            if (max_pt.x + margin <= extents.min_pt.x || min_pt.x - margin >= extents.max_pt.x) return false;
+            if (max_pt.y + margin < extents.min_pt.y || min_pt.y - margin > extents.max_pt.y) return false;
             return true;
         }
 
